When a job's settings are saved, a failed special pages call shows the user an error message, but a failed thumbnail check or page order reset does not. CheckThumnailInfoMulti and RemoveThumnailInfo only write to the log and report false, so a caller that adds nothing of its own leaves the user with a save that stops without explanation. Callers should be able to ask these two helpers for the same job-level error message, with the failure reported once the message is dismissed. Callers that do not ask must see no change, and the special pages messages must stay as they are.

Three helpers here check whether their service call failed, and they treat the user differently. SetSpecialPages logs the failure, shows an error message and calls completed(false) when the message is dismissed. CheckThumnailInfoMulti and RemoveThumnailInfo log the failure and call completed at once with false. From the user's side, the first case explains itself and the other two are silent unless the caller adds a message.

The silence comes from the two failure branches. In CheckThumnailInfoMulti, a result other than ServiceResult.Success leads to Logger.Error and then completed(false, false, false, unShowAsk). In RemoveThumnailInfo the same test on res2 leads to Logger.Error and completed(false). Neither signature gives the caller a way to ask for more, so each caller that wants a message has to build the handler and pick the message key itself.

I don't want to show the message unconditionally. DefaultJobPropsModel derives from this class and passes false results on through its own completed callback, and some caller probably already shows something when it receives false. An unconditional message could then give the user two dialogs for one failure. An optional showError parameter that defaults to false leaves that decision with the caller. RemoveThumnailInfo already ends with an optional haveThumnail parameter, so another optional parameter after completed suits the style of these helpers.

The message itself already exists. The error branch of SetSpecialPages chooses between jobProps_setJobProps_failed with id and jobProps_setMemberJobProps_failed with id and memId, depending on whether memId is 0. It also declares the same fnOk handler twice, once per branch. Copying that block into two more places would leave six handlers that do the same thing. I move the choice into one private method, ShowSetJobPropsError, which takes id, memId and an Action to run after the message is dismissed. SetSpecialPages then calls it with () => completed(false).

The helper takes a plain Action because the callbacks have different shapes. CheckThumnailInfoMulti reports four booleans and RemoveThumnailInfo reports one, so the helper cannot call completed directly for both. With a closure, each caller states exactly what it reports, and the helper only has to know when to run it. Both thumbnail helpers pass 0 as memId because they receive only a jobId, so they always get the job-level message, even when RemoveThumnailInfo works on a member job.

Take CheckThumnailInfoMulti with jobId 1205 and unShowAsk true, and suppose GetHaveThumbnailInfo fails. Under the present lines the failure is logged and completed receives (false, false, false, true) immediately. A caller that leaves out showError gets exactly that afterwards too. With showError set to true, the failure is still logged first, then jobProps_setJobProps_failed appears with 1205, and completed receives the same (false, false, false, true) after the user dismisses it. Only the timing and the message differ, not the reported values.

For SetSpecialPages, a failure with id 1205 and memId 0 shows jobProps_setJobProps_failed with 1205, and a failure with memId 3 shows jobProps_setMemberJobProps_failed with 1205 and 3. In both cases completed(false) waits for the dismissal. The new helper makes the same comparison with 0 and passes the same keys and arguments, so both results are unchanged. The Logger.Error call stays in SetSpecialPages, because its text names that particular service call.

The order of events matters for callers that chain these helpers. If completed ran while the message was still open, the caller could start its next step, or close the settings view, underneath the dialog. That is why the failure branches hand the callback to the message handler and do not call completed after showing the message. In CheckThumnailInfoMulti the showError block needs its own return, otherwise completed would run twice, once at once and once on dismissal. The same holds for RemoveThumnailInfo.

Some cases must never show a message. When haveThumnail is false, RemoveThumnailInfo has nothing to reset and succeeds without a service call, so showError has no effect there. Existing calls that pass their arguments by position still compile, because the new parameter comes last in both signatures. The only thing that could break is code that converts one of these methods to a delegate, since an optional parameter does not help there. That is unlikely for protected helpers that take a callback, but a full build should confirm it.

A test should make each service call fail with and without showError. Without it, completed must run once and no message may appear. With it, completed must not run before the message is dismissed, and must then run exactly once with the same values as before. For SetSpecialPages, one failure with memId 0 and one with a non-zero memId are enough to pin down the message key and its arguments. A successful reset with showError set to true should also show nothing.

@@ -60,8 +60,10 @@
         /// <summary>
         /// Reports through completed as (can continue, thumbnail info was considered, isSkip,
         /// unShowAsk); the method returns before any service reply or user answer arrives.
+        /// When showError is true, a failed service call shows the error message and reports
+        /// through completed after the user dismisses it.
         /// </summary>
-        protected void CheckThumnailInfoMulti(uint jobId, bool alreadyChecked, bool isSkip, bool unShowAsk, Action<bool, bool, bool/*isSkip*/, bool/*unShowAsk*/> completed)
+        protected void CheckThumnailInfoMulti(uint jobId, bool alreadyChecked, bool isSkip, bool unShowAsk, Action<bool, bool, bool/*isSkip*/, bool/*unShowAsk*/> completed, bool showError = false)
         {
             //set thumnail information
             if ((!_modifiedDict.Contains("LogicalPageRangeMode")) && (!_modifiedDict.Contains("LogicalPageRange")))
@@ -81,7 +83,12 @@
                     {
                         Logger.Error("GetHaveThumbnailInfo is failed. id:{0}", jobId);
                         // A failed service call aborts with false and keeps the caller's
-                        // unShowAsk.
+                        // unShowAsk, after the error message if the caller asked for one.
+                        if (showError)
+                        {
+                            ShowSetJobPropsError(jobId, 0, () => completed(false, false, false, unShowAsk));
+                            return;
+                        }
                         completed(false, false, false, unShowAsk);
                         return;
                     }
@@ -131,8 +138,35 @@
         #endregion
 
 
+        #region Show error of setting job props
+        /// <summary>
+        /// A memId of 0 picks the job-level message with only id. Any other value picks the
+        /// member-job message with both ids. closed runs only once the user dismisses the message.
+        /// </summary>
+        private void ShowSetJobPropsError(uint id, uint memId, Action closed)
+        {
+            AsyncMessageViewBase.NotifyEventHandler fnOk = (sender, e) =>
+            {
+                closed();
+            };
+
+            if (memId == 0)
+            {
+                AsyncMessage.ShowErrorMessage(fnOk, "jobProps_setJobProps_failed", id);
+            }
+            else
+            {
+                AsyncMessage.ShowErrorMessage(fnOk, "jobProps_setMemberJobProps_failed", id, memId);
+            }
+        }
+        #endregion
+
         #region Remove thumnail information
-        protected void RemoveThumnailInfo(uint jobId, Action<bool> completed, bool haveThumnail = true)
+        /// <summary>
+        /// When showError is true, a failed reset shows the error message and reports through
+        /// completed after the user dismisses it.
+        /// </summary>
+        protected void RemoveThumnailInfo(uint jobId, Action<bool> completed, bool haveThumnail = true, bool showError = false)
         {
             // With no thumbnail info there is nothing to reset, so it succeeds without a service
             // call.
@@ -155,6 +189,11 @@
                 if (res2 != PrintService.ServiceResult.Success) //error
                 {
                     Logger.Error("ResetPageOrder is failed. id:{0}", jobId);
+                    if (showError)
+                    {
+                        ShowSetJobPropsError(jobId, 0, () => completed(false));
+                        return;
+                    }
                     completed(false);
                     return;
                 }
@@ -207,26 +246,8 @@
                     {
                         #region Show error
                         Logger.Error("SetSpecialPagesProps failed: id={0} memId={1}", id, memId);
-                        // A memId of 0 picks the job-level message with only id. Any other value
-                        // picks the member-job message with both ids.
-                        if (memId == 0)
-                        {
-                            AsyncMessageViewBase.NotifyEventHandler fnOk = (sender, e) =>
-                            {
-                                // completed(false) fires only once the user dismisses the error
-                                // message.
-                                completed(false);
-                            };
-                            AsyncMessage.ShowErrorMessage(fnOk, "jobProps_setJobProps_failed", id);
-                        }
-                        else
-                        {
-                            AsyncMessageViewBase.NotifyEventHandler fnOk = (sender, e) =>
-                            {
-                                completed(false);
-                            };
-                            AsyncMessage.ShowErrorMessage(fnOk, "jobProps_setMemberJobProps_failed", id, memId);
-                        }
+                        // completed(false) fires only once the user dismisses the error message.
+                        ShowSetJobPropsError(id, memId, () => completed(false));
                         #endregion
                     }
                 }
